In a section 2 entry of T161A, an amount of 0 has two meanings. It can be a real zero, for example no exempt sum was paid, or it can mean that nobody filled the amount in. The same is true of the last salary. Code that reads the entry cannot tell a missing figure from a declared zero. Make it possible to record that each of these three amounts was really entered, even as zero, and to ask about it later. Resetting must forget it and copying must keep it. Code that reads or assigns the amounts directly must keep working unchanged.

The entry keeps three whole-number amounts as plain public Int32 fields: Num_LastSal, Num_AmountNizbarOrShulam and Num_AmountPaturShulam. Reset puts 0 in all of them. The summary above the last two already admits the consequence, namely that the reset value cannot be told apart from a real zero amount. Num_LastSal has the same weakness, although nothing beside it says so. The dates are better off, because Reset gives them L_BH_DefaultDate, a value that code can compare against. For an amount, 0 is perfectly legitimate data, so no comparison helps.

The gap matters most for Num_AmountPaturShulam. A payment with no exempt part is an ordinary case, and there 0 is the correct figure. An entry where someone forgot the exempt part looks exactly the same. Any check that wants to complain about a missing figure must either reject honest zeros or let omissions through. The information is lost at the moment of assignment, so it cannot be worked out afterwards from the number; something has to be remembered next to it.

The obvious fix by type would be to make the fields nullable, but that changes what every reader gets and breaks plain Int32 assignments from them. Turning the fields into properties that notice assignment looks gentler, yet it breaks any caller that passes a field by ref or out, and anything that looks the members up as fields. A special number such as Int32.MinValue as the empty value would leak into sums and printed output wherever an untouched entry is used today. I leave the three fields exactly as they are, with their names, type and reset value, and put the extra knowledge beside them.

Each amount therefore gets a private mark, a setter method that stores the number and raises the mark, and a read-only property that answers whether the amount was entered. The property returns true when the mark is raised or when the field is not 0. The second half is important for compatibility: code that writes straight to the field never raises the mark, but a non-zero number cannot have come from Reset, so it is safe to treat it as entered. Only a real zero needs the setter, and that is precisely the case that is ambiguous today. Negative numbers are non-zero and count as entered too; I see no reason to judge the sign here.

Take an entry where Num_AmountNizbarOrShulam is assigned 50000 directly and the exempt amount is a declared zero. At present Num_AmountPaturShulam holds 0, and it holds the same 0 if nobody touched it after Reset, so the two entries are identical. With the marks, calling SetAmountPaturShulam(0) still leaves 0 in the field, but IsAmountPaturShulamEntered returns true, while on the untouched entry it returns false. IsAmountNizbarOrShulamEntered returns true for the 50000 without any change in the code that assigned it.

One case deserves a plain rule. If an amount is set through the method and the field is later assigned 0 directly, the mark stays up and the amount still counts as entered. I accept that, since a field cannot notice the write, and Reset remains the way to make an amount unentered again. In the other direction, a direct assignment of 0 on a fresh entry still reads as not entered. Existing code that assigns zeros thus gains nothing until it moves to the setter, but it loses nothing either. The comments on the amounts should say that a real zero has to go through the setter.

Reset and CopyFrom have to know about the marks, as the header says that both must list the same fields. If Reset skipped them, a reused entry would claim that a salary was entered when its value is only the reset 0. If CopyFrom skipped them, the copy of a declared zero would turn back into a missing amount. In CopyFrom I take the private marks themselves and not the property results. Otherwise an amount of 500 assigned directly would raise the mark in the copy, and clearing that field to 0 afterwards would give a different answer in the copy than in the source.

The comments need attention as well. The summary that says a zero cannot be told apart from the reset value stops being true once the properties exist, so it has to explain how to tell them apart. The header should mention that the marks belong to the shared list of Reset and CopyFrom. If entries of this type are saved by something that walks private fields, the three new booleans would probably show up there, and that still has to be checked; the amounts themselves keep their form.

A test should pin down, for each of the three amounts, that a reset entry reports not entered, that setting 0 through the method reports entered with the field still 0, and that assigning a non-zero number directly also reports entered. It should then check that Reset after a declared zero returns the answer to false, and that CopyFrom carries both a declared zero and an untouched amount faithfully. Copying an untouched entry over one with declared zeros is worth its own case, because it shows that old marks do not survive. Setting one amount should leave the answers for the other two alone, which guards against a mixed-up mark among three near-identical members.

@@ -3,7 +3,8 @@
  * names, Int32 amounts, enum codes and dates. Reset sets every scalar to its empty value
  * (string.Empty, 0, the Null enum member or BH_CommonConst_0.L_BH_DefaultDate) and resets the
  * three nested objects. CopyFrom calls Reset and then overwrites every member from the source, so
- * the two methods must list the same fields.
+ * the two methods must list the same fields. That includes the private marks which remember that
+ * an amount was entered: Reset sets them to false and CopyFrom takes them from the source.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -22,7 +23,18 @@
 		private T_BH_TikNikuiim m_MeshalemTikNikuiim = new T_BH_TikNikuiim();
 		public string S_ShemMaavidNosaf;
 		public DateTime Num_PrishaDate;
+		/// <summary>
+		/// Reset sets it to 0. Use SetLastSal to record a real zero, so that IsLastSalEntered can
+		/// tell it from a salary that was never filled in.
+		/// </summary>
 		public Int32 Num_LastSal;
+		private bool m_IsLastSalEntered;
+		public bool IsLastSalEntered{ get { return m_IsLastSalEntered || Num_LastSal != 0; } }
+		public void SetLastSal(Int32 amount)
+		{
+			Num_LastSal = amount;
+			m_IsLastSalEntered = true;
+		}
 		public string S_ShemMeshalem_Or_Kupa;
 		/// <summary>
 		/// Both code fields are set to their enum's Null member by Reset.
@@ -30,11 +42,27 @@
 		public Tlt_BH_WiseRest_KodSugMeshalem Lt_KodSugMeshalem;
 		public Tlt_BH_WiseRest_KodSugTashlum Lt_KodSugTashlum;
 		/// <summary>
-		/// Whole-number amounts. Reset sets both to 0, which cannot be told apart from a real zero
-		/// amount.
+		/// Whole-number amounts. Reset sets both to 0, so the number alone does not tell a real zero
+		/// from an amount that was never filled in. Record a real zero with the Set method and ask
+		/// the matching Is...Entered property. A non-zero amount counts as entered even when it was
+		/// assigned directly. Only Reset or CopyFrom takes the mark of a Set method away.
 		/// </summary>
 		public Int32 Num_AmountNizbarOrShulam;
 		public Int32 Num_AmountPaturShulam;
+		private bool m_IsAmountNizbarOrShulamEntered;
+		private bool m_IsAmountPaturShulamEntered;
+		public bool IsAmountNizbarOrShulamEntered{ get { return m_IsAmountNizbarOrShulamEntered || Num_AmountNizbarOrShulam != 0; } }
+		public bool IsAmountPaturShulamEntered{ get { return m_IsAmountPaturShulamEntered || Num_AmountPaturShulam != 0; } }
+		public void SetAmountNizbarOrShulam(Int32 amount)
+		{
+			Num_AmountNizbarOrShulam = amount;
+			m_IsAmountNizbarOrShulamEntered = true;
+		}
+		public void SetAmountPaturShulam(Int32 amount)
+		{
+			Num_AmountPaturShulam = amount;
+			m_IsAmountPaturShulamEntered = true;
+		}
 		/// <summary>
 		/// Reset sets each date to BH_CommonConst_0.L_BH_DefaultDate, so code testing for an unset
 		/// date has to compare against that constant.
@@ -47,11 +75,14 @@
 			S_ShemMaavidNosaf = string.Empty;
 			Num_PrishaDate = BH_CommonConst_0.L_BH_DefaultDate;
 			Num_LastSal = 0;
+			m_IsLastSalEntered = false;
 			S_ShemMeshalem_Or_Kupa = string.Empty;
 			Lt_KodSugMeshalem = Tlt_BH_WiseRest_KodSugMeshalem.Null;
 			Lt_KodSugTashlum = Tlt_BH_WiseRest_KodSugTashlum.Null;
 			Num_AmountNizbarOrShulam = 0;
+			m_IsAmountNizbarOrShulamEntered = false;
 			Num_AmountPaturShulam = 0;
+			m_IsAmountPaturShulamEntered = false;
 			Num_TashlumDate = BH_CommonConst_0.L_BH_DefaultDate;
 			Num_RezefPizuiim_Or_Kizva_RequestDate = BH_CommonConst_0.L_BH_DefaultDate;
 			Num_RezefPizuiim_Or_Kizva_GrantedDate = BH_CommonConst_0.L_BH_DefaultDate;
@@ -68,11 +99,16 @@
 			S_ShemMaavidNosaf= source.S_ShemMaavidNosaf;
 			Num_PrishaDate= source.Num_PrishaDate;
 			Num_LastSal= source.Num_LastSal;
+			// The private marks are copied, not the Is...Entered results, so that a non-zero amount
+			// which was assigned directly does not become marked in the copy.
+			m_IsLastSalEntered= source.m_IsLastSalEntered;
 			S_ShemMeshalem_Or_Kupa= source.S_ShemMeshalem_Or_Kupa;
 			Lt_KodSugMeshalem= source.Lt_KodSugMeshalem;
 			Lt_KodSugTashlum= source.Lt_KodSugTashlum;
 			Num_AmountNizbarOrShulam= source.Num_AmountNizbarOrShulam;
+			m_IsAmountNizbarOrShulamEntered= source.m_IsAmountNizbarOrShulamEntered;
 			Num_AmountPaturShulam= source.Num_AmountPaturShulam;
+			m_IsAmountPaturShulamEntered= source.m_IsAmountPaturShulamEntered;
 			Num_TashlumDate= source.Num_TashlumDate;
 			Num_RezefPizuiim_Or_Kizva_RequestDate= source.Num_RezefPizuiim_Or_Kizva_RequestDate;
 			Num_RezefPizuiim_Or_Kizva_GrantedDate= source.Num_RezefPizuiim_Or_Kizva_GrantedDate;
